When two different source files with the same name are collected into the same output folder, only the later one survives on disk. This happens when two configured directories share an output folder, or when a single file entry lands next to a directory's files. The earlier file is silently overwritten, yet the collected list names that path twice. Support bundles lose data this way and nobody notices. Both files should be kept, the later one under a numbered name such as "app (2).log", and each listed under its real path. A file left in the output folder by an earlier run should still simply be replaced.

Today every copy goes through CopyFile. It builds the target as the output folder combined with the source's bare file name and calls File.Copy with overwrite set to true. It then adds that target path to m_collectedData.files. The comment above File.Copy already admits the problem: two sources that share a file name and an output folder leave only the later copy on disk, yet both are listed under the same path. Nothing records which targets this collection has already written, so CopyFile cannot tell a fresh collision from a stale file left by an earlier run.

Take a concrete case. Two CollectableDirectory entries point at C:\A and C:\B. Both have the output folder "Logs" and both contain app.log. Under the present lines, C:\A\app.log is copied to Out\Logs\app.log. Then C:\B\app.log overwrites it. The collected files list ends up with Out\Logs\app.log twice, and only B's contents exist. After the change, A's file stays at Out\Logs\app.log and B's goes to Out\Logs\app (2).log. The list then holds two distinct paths, each pointing at the right content.

I want to keep the overwrite flag. It serves a real purpose: an output tree reused across runs should have stale copies replaced, not numbered. So the renaming must only react to targets claimed during the current collection. I track them in a dictionary from the full target path to the full source path. Its comparer is StringComparer.OrdinalIgnoreCase, because the file system treats App.log and app.log as the same file. Checking File.Exists on the target instead looks simpler, but it would number every file on a second run into an existing folder, which is exactly what must not happen.

Why map to the source instead of keeping a plain set of used names? The same source can reach the same target twice. A file named in m_data.files may also match an extension in a collected directory with the same output folder. Today that file is copied twice onto itself and listed twice. Producing "x.log" plus an identical "x (2).log" would be worse than that. So when the claimed target belongs to the same source, the lookup accepts the name and behaves exactly as before: it overwrites and lists again. Sources are compared by Path.GetFullPath, ignoring case, so a relative entry and a path from Directory.GetFiles match.

The name search goes in a small private helper. It starts with the file's own name. While that target is claimed by a different source, it tries "base (2)ext", "base (3)ext" and so on. Path.GetFileNameWithoutExtension and Path.GetExtension supply base and ext. Because it returns on the first name that is free or owned by the same source, it stays consistent when the same second source shows up again. If A\x.log owns x.log and B\x.log owns x (2).log, a repeat of B\x.log walks past x.log and stops at x (2).log. A real source file called "x (2).log" that arrives later finds its name taken and becomes "x (2) (2).log". That looks odd, but nothing is lost.

The returned path keeps the form of today's Path.Combine result, so the listed paths look the same as before in the normal case. Only the dictionary key is normalised with GetFullPath. The claim is recorded after File.Copy succeeds. A copy that throws is still logged and skipped by the existing catch, and it does not reserve a name. GetFullPath might throw on an odd path, but it runs inside the same try, so such a file is logged like any other failure. In practice the source came from Directory.GetFiles or passed File.Exists.

Repeated calls need care. GetCollectedData returns the live object, and a caller may call CollectFiles again. If the claims survived between calls, the second call would still find each target owned by the same source and overwrite it. Still, CollectFiles clears the dictionary first. A second call then overwrites the first call's copies and lists them again, exactly as today. Numbering only applies within one call.

When a file is renamed, I log an extra info line naming the original and the numbered name. A reader of the log can then tie "app (2).log" back to its source. The existing "Collected file from" message stays word for word, so anything that searches the log for it keeps working.

Edge cases in naming: a file without an extension, such as README, becomes "README (2)". A name that is only an extension, such as ".log", has an empty base and becomes " (2).log". That is ugly but valid, and rare enough not to handle specially. Subfolder recursion is untouched: each subfolder already gets its own output path, so files in different subfolders of one directory never collide. The first-matching-extension break still means one file is copied once per directory walk.

Several comments become wrong and have to be mended. The file header says CopyFile overwrites a file of the same name. The class summary describes what is copied. The comment above File.Copy describes the data loss this change removes. The header and summary will describe the new rule. The comment at File.Copy will explain why overwrite stays on.

Callers are unaffected in shape. The backup collector and the tests construct the helper, call CollectFiles and read GetCollectedData. Nothing about the constructor, those members or CollectedData changes. A test that deliberately collected two same-named files into one folder and expected one path would now see two. That is probably not what the existing tests do, but it still has to be checked.

A test should pin down the main case. Two temporary directories each hold app.log with different contents and share one output folder. Both Out\Logs\app.log and Out\Logs\app (2).log must exist with the right contents, and the list must hold both paths once. A second test lists a file both through its directory and as a single file. It should get one file on disk and no numbered copy. A third test runs CollectFiles twice and checks that no numbered names appear.

@@ -1,8 +1,10 @@
 /*
  * Copies matching files for one program into an output tree and records each copy. CollectFiles
  * walks the configured directories first and then the single files. Both paths end in CopyFile,
- * which creates the target folder, overwrites a file of the same name and adds the path of the
- * copy to the CollectedData that GetCollectedData returns.
+ * which creates the target folder and adds the path of the copy to the CollectedData that
+ * GetCollectedData returns. A file left in the target folder by an earlier run is overwritten;
+ * when two different sources of one CollectFiles call would land on the same path, the later one
+ * gets a numbered name such as "app (2).log" so that both copies are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,20 @@
     /// <summary>
     /// Copies the files of one program into its output folder: from each directory the files whose
     /// name ends with one of the extensions, and each listed file. What does not exist is skipped.
+    /// Files of the same name from different sources are both kept, the later under a numbered name.
     /// </summary>
     class FileCollectorHelper
     {
         DataToCollect m_data;
         CollectedData m_collectedData;
+        // Full target path of each copy made by the current CollectFiles call, mapped to the full
+        // path of its source. Keys ignore case, like the file system does.
+        Dictionary<string, string> m_copySources;
 
         public FileCollectorHelper(DataToCollect data)
         {
             m_data = data;
+            m_copySources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_collectedData = new CollectedData
             {
                 files = new List<CollectableFile>(),
@@ -35,6 +42,9 @@
 
         public void CollectFiles()
         {
+            // Names are only reserved within one call, so a second call overwrites the copies of
+            // the first instead of numbering them.
+            m_copySources.Clear();
             foreach (CollectableDirectory directory in m_data.directories)
             {
                 CollectDirectory(directory.path, Path.Combine(m_data.outputDirectory, directory.outputDirectory), directory.collectSubdirectories);
@@ -88,13 +98,18 @@
             try
             {
                 Directory.CreateDirectory(outputDirectory);
-                string copyPath = Path.Combine(outputDirectory, Path.GetFileName(filePath));
-                // With overwrite on, two sources that have the same file name and the same output
-                // folder leave only the later copy on disk, yet both are listed under the same
-                // path.
+                string sourcePath = Path.GetFullPath(filePath);
+                string copyPath = GetFreeCopyPath(sourcePath, outputDirectory);
+                // Overwrite stays on: it replaces files left by an earlier run and a second copy of
+                // the same source, while copies from other sources get a name of their own.
                 File.Copy(filePath, copyPath, true);
+                m_copySources[Path.GetFullPath(copyPath)] = sourcePath;
                 m_collectedData.files.Add(new CollectableFile() { path = copyPath, outputDirectory = outputDirectory });
                 Logger.WriteInfo(String.Format("{0}: Collected file from {1}", this.ToString(), filePath));
+                if (!String.Equals(Path.GetFileName(copyPath), Path.GetFileName(filePath), StringComparison.Ordinal))
+                {
+                    Logger.WriteInfo(String.Format("{0}: File name {1} already taken in {2}, collected as {3}", this.ToString(), Path.GetFileName(filePath), outputDirectory, Path.GetFileName(copyPath)));
+                }
             }
             catch (Exception e)
             {
@@ -110,5 +125,27 @@
             // in it.
             return m_collectedData;
         }
+
+        /// <summary>
+        /// Returns the path in outputDirectory that the copy of sourcePath is written to. That is the
+        /// file's own name unless another source already took it in this call; then " (2)", " (3)"
+        /// and so on is put before the extension until a name is free or belongs to the same source.
+        /// </summary>
+        private string GetFreeCopyPath(string sourcePath, string outputDirectory)
+        {
+            string fileName = Path.GetFileName(sourcePath);
+            string copyPath = Path.Combine(outputDirectory, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string owner;
+            while (m_copySources.TryGetValue(Path.GetFullPath(copyPath), out owner)
+                && !String.Equals(owner, sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                copyPath = Path.Combine(outputDirectory, String.Format("{0} ({1}){2}", baseName, number, extension));
+                number++;
+            }
+            return copyPath;
+        }
     }
 }
